Before a player has picked any hotbar slot, the mouse wheel behaves oddly. Scrolling up skips the last slot and lands on the one before it. A tick that reports both wheel directions still picks a slot. The first scroll should land on the first or last selectable slot, whatever the configured bounds, and opposing scrolls should cancel out. Scrolling from an already selected slot must feel the same as today.

The wheel code treats the unselected value -1 as if it were an ordinary slot to step away from. IncrementSlot adds one and relies on a byte cast, so -1 becomes 0. DecrementSlot subtracts one and adds the size of the range, so with bounds 0 and 7 it computes -2 + 8 = 6. The player scrolls up for the first time and gets the seventh slot, never the eighth. Nothing about the hotbar suggests that result; it just falls out of wrapping a number that was never in the range.

The same arithmetic is worse when the lower bound is not zero. With bounds 2 and 5, scrolling down from -1 asks for slot 0, which is below MinEquippableSlot and which SelectSlotSafe probably refuses, so the wheel would appear dead in that direction. Scrolling up gives -2 + 4 = 2, the first slot instead of the last. I want both methods to ask whether the pending slot can take a step inside the bounds, and otherwise go to the end the player is scrolling towards: MinEquippableSlot for down, MaxEquippableSlot for up. From -1 that gives 0 and 7 with the default bounds, and 2 and 5 with the narrower ones.

That one condition also covers wrapping, so the distance calculation and the byte casts are no longer needed. For a slot already in range the outcome is unchanged: 3 still goes to 4 or 2, 7 still goes to 0 on the way down, and 0 still goes to 7 on the way up. I considered special-casing -1 in DecrementSlot alone, but that would leave the increment wrong for a non-zero lower bound and keep two different styles of wrap side by side. Starting the pending slot at 0 instead would be a larger step, because -1 marks that no slot has been picked and other code probably depends on it.

Think has a related quirk. When MouseWheelDown and MouseWheelUp are both set in one tick, it increments and then decrements. From slot 3 this normally returns to 3, so it is harmless, but from -1 it moves to 0 and then wraps to 7, picking a slot although the wheel has no net direction. Stepping only when exactly one direction is set makes the pair cancel in every state. An else-if would not do, since it would let one direction win and move a player who currently stays put. The hotbar buttons keep running before the wheel, as they do now.

Think keeps its signature, so the server player entity manager and its load tester, which both call it each tick, need no attention. A test should pin the first scroll in each direction from -1 with bounds 0 and 7 and with bounds 2 and 5, the wrap at both ends, an ordinary step from the middle, and a tick with both directions set, from -1 and from a selected slot.

@@ -271,13 +271,13 @@
                 }
             }
 
-            // If both wheel directions arrive in one tick, the increment runs first and the
-            // decrement starts from whatever pending slot it left.
-            if (input.MouseWheelDown)
+            // Both wheel directions in one tick cancel out, so the selection only moves when
+            // exactly one of them is set.
+            if (input.MouseWheelDown && !input.MouseWheelUp)
             {
                 IncrementSlot();
             }
-            if (input.MouseWheelUp)
+            if (input.MouseWheelUp && !input.MouseWheelDown)
             {
                 DecrementSlot();
             }
@@ -399,22 +399,18 @@
 
     private void IncrementSlot()
     {
-        // Wraps past the top: with bounds 0 and 7, totalDistance is 8, so slot 7 gives 8 - 8 = 0.
-        // From the unselected value -1, the byte cast yields 0.
-        byte totalDistance = (byte) (MaxEquippableSlot - MinEquippableSlot + 1);
-        byte nextSlot = (byte)(_pendingSlot + 1);
-        nextSlot = (byte)((nextSlot > MaxEquippableSlot) ? nextSlot - totalDistance : nextSlot);
-        SelectSlotSafe(nextSlot);
+        // Wraps from the last slot to the first. The unselected value -1 lies outside the bounds
+        // and also starts at the first slot.
+        bool canStep = _pendingSlot >= MinEquippableSlot && _pendingSlot < MaxEquippableSlot;
+        SelectSlotSafe(canStep ? _pendingSlot + 1 : MinEquippableSlot);
     }
 
     private void DecrementSlot()
     {
-        int totalDistance = MaxEquippableSlot - MinEquippableSlot + 1;
-        // Wraps past the bottom: with bounds 0 and 7, slot 0 gives -1 + 8 = 7, and the unselected
-        // value -1 gives -2 + 8 = 6.
-        int nextSlot = _pendingSlot - 1;
-        nextSlot = (nextSlot < MinEquippableSlot) ? nextSlot + totalDistance : nextSlot;
-        SelectSlotSafe(nextSlot);
+        // Wraps from the first slot to the last. The unselected value -1 lies outside the bounds
+        // and also starts at the last slot.
+        bool canStep = _pendingSlot > MinEquippableSlot && _pendingSlot <= MaxEquippableSlot;
+        SelectSlotSafe(canStep ? _pendingSlot - 1 : MaxEquippableSlot);
     }
     
     private void UnequipCurrent()
